A Point Device charge can be started and its state can be queried, but nothing waits for the customer to finish paying on the terminal. Every caller has to write its own polling loop, choose its own pause and limit, and guess which mapped states are final. A dropped connection during a query throws straight out of that loop. The service should be able to follow one Point order until it is approved or rejected. It should give up cleanly after a time limit or after repeated query failures, and honour cancellation. This keeps checkout screens from stalling or crashing mid-charge.

Today the Point Device flow in `PosNetService` has two steps. `InitiateTerminalPayment` posts to the point orders endpoint and returns a `PosNetTerminalResponse` that carries only the `OrderId`. `CheckTerminalStatus` reads the order once and turns the raw device status into one of three words. "FINISHED" becomes "approved". "ERROR" and "CANCELED" become "rejected". Any other value falls into the default arm and becomes "pending". Nothing between these two calls follows the order. After the customer taps or inserts a card, somebody has to keep asking until the answer stops being "pending".

Because the service offers nothing for this, each caller has to invent the loop. It has to decide how often to ask and how long to wait. It also has to know that "approved" and "rejected" are the only final words, and that fact exists only as string literals inside the switch expression. A caller that checks for "FINISHED" instead of the mapped word would loop until its own timeout, because that word never comes back from this method.

`CheckTerminalStatus` also has no try/catch, unlike `IniciarTransaccionAsync`, `CancelarTransaccionAsync` and `ConsultarEstadoAsync`, which all turn an exception into a failed `ServiceResponse` with code "500". A network hiccup during `GetAsync`, or a bad body in `ReadFromJsonAsync`, escapes as an exception. In a polling loop one failed request in the middle of a two-minute wait then ends the whole wait, even though the charge on the device may still succeed.

I want one method on the service that takes an order id and returns only when the outcome is known or when waiting no longer makes sense. I will call it `WaitForTerminalPaymentAsync`. It takes the order id, an optional timeout, an optional poll interval and a `CancellationToken`. It returns the same `ServiceResponse<PosNetTerminalResponse>` shape that `CheckTerminalStatus` returns, so a caller that already handles one can handle the other. When the device reports a final state, the method returns the successful status response exactly as `CheckTerminalStatus` produced it, with `Status`, `PaymentId` and `PaidAt` filled in.

I also considered wrapping the whole body of `CheckTerminalStatus` in a try/catch like its siblings. I prefer to catch inside the new loop instead. Doing it in `CheckTerminalStatus` would change what its current callers see on a network failure, a failed response instead of an exception, and nobody has asked for that. Inside the loop I catch any exception with a filter: `when (!cancellationToken.IsCancellationRequested)`. The exception becomes a failed response with its message and code "500", the same shape the other methods use. If cancellation was requested, the exception is not swallowed. It then escapes from the method unchanged instead of as an `OperationCanceledException`, which is the normal .NET signal for a cancelled wait.

Transient failures should not end the wait, but endless failures should not hide a dead endpoint until the full timeout runs out. So I count consecutive failed checks, whether a failed response or a caught exception. I reset the count on any successful read and give up after `MaxConsecutiveStatusFailures`, which I set to 3. When it gives up, the method returns the last failed response as it is, so the caller sees the real message instead of a generic one. A successful read that is still "pending" is not a failure. It only resets the counter and leads to another pause.

To keep the mapping and the loop in agreement, I move the three words into private constants: `TerminalStatusApproved`, `TerminalStatusRejected` and `TerminalStatusPending`. The switch in `CheckTerminalStatus` uses them, and a small private helper, `IsFinalTerminalStatus`, next to `ShouldDelegateToNativeKotlin`, says which of them are final. The values themselves do not change, so every caller of `CheckTerminalStatus` still gets exactly "approved", "rejected" or "pending" for the same device states as today.

The defaults are a 3-second interval and a 2-minute timeout, held in two `static readonly TimeSpan` fields. A poll interval that is missing, zero or negative falls back to the default. A zero interval would otherwise turn the loop into a busy spin against the API. The timeout becomes a deadline computed once from `DateTime.UtcNow`. Before each pause I compute the time left and sleep for whichever is shorter, the interval or the time left. This way the final check happens at the deadline and not up to one interval after it.

When the deadline passes without a final state, the method returns a failed response titled "Tiempo de Espera Point" with code "408" and a message saying the charge did not finish in time. I do not call any cancel endpoint at that point. The only cancel in this class, `CancelarTransaccionAsync`, posts to the posnet cancel route, not to a Point order. It would be wrong to assume it stops the terminal. Deciding what to do with an expired order stays with the caller.

Some edge cases. An empty or whitespace order id returns a failed response with code "400" at once, without any HTTP call. `CheckTerminalStatus` would otherwise build a URL with an empty `orderId` and poll it three times for nothing. A zero or negative timeout gives exactly one check. If that check is final, its result comes back. If not, the loop sees no time left and returns the timeout response. A cancellation requested during `Task.Delay` ends the delay at once through the token and throws. The HTTP calls themselves do not take the token, because `CheckTerminalStatus` has no token parameter and I do not change its signature. A cancellation during a request is therefore noticed as soon as that request returns.

An example with the present code: the device answers "OPEN", then "OPEN", then "FINISHED". A single call to `CheckTerminalStatus` returns "pending", and unless the caller repeats it on its own, the sale looks stuck. With the new method and default settings, the first two reads are "pending" and each is followed by a 3-second pause. The third read maps "FINISHED" to "approved" and is returned. The whole wait takes a little over 6 seconds, and the response carries the `PaymentId` and `PaidAt` from that third read.

Second example: the API becomes unreachable after the order is created. Each `GetAsync` throws, and today the caller's own loop gets that exception on its first attempt. With the new method, the first two exceptions become failures that are counted. The third one ends the wait after about two intervals, with `success` false, the exception's message and code "500". A single failure between successful "pending" reads does not end anything.

The method lives on the concrete class, and `IPosNetService` is defined elsewhere. Callers that hold the interface will need it declared there before they can use it, and that still has to be checked. Tests should cover several cases: a sequence of pending reads that ends in "approved" or "rejected" returns that response; three failures in a row return the third failure; a failure between successes does not stop polling; the deadline produces code "408"; a blank order id produces code "400" without a request; and a cancelled token throws `OperationCanceledException`. One more test should confirm that `CheckTerminalStatus` still maps FINISHED, ERROR, CANCELED and other values to the same three words as before.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
 
@@ -14,6 +15,14 @@
     {
         private readonly HttpClient _httpClient;
 
+        private const string TerminalStatusApproved = "approved";
+        private const string TerminalStatusRejected = "rejected";
+        private const string TerminalStatusPending = "pending";
+        private const int MaxConsecutiveStatusFailures = 3;
+
+        private static readonly TimeSpan DefaultTerminalPollInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultTerminalTimeout = TimeSpan.FromMinutes(2);
+
         public PosNetService(HttpClient http, IConfiguration config) : base(http, config)
         {
             _httpClient = http;
@@ -31,6 +40,14 @@
 #endif
         }
 
+        /// <summary>
+        /// Indica si un estado ya mapeado de Point Device es definitivo (aprobado o rechazado).
+        /// </summary>
+        private static bool IsFinalTerminalStatus(string mappedStatus)
+        {
+            return mappedStatus == TerminalStatusApproved || mappedStatus == TerminalStatusRejected;
+        }
+
         public async Task<ServiceResponse<PosNetTransactionResponse>> IniciarTransaccionAsync(decimal monto, string label = "")
         {
             if (ShouldDelegateToNativeKotlin())
@@ -131,10 +148,10 @@
                 {
                     string mappedStatus = status.Status switch
                     {
-                        "FINISHED" => "approved",
-                        "ERROR" => "rejected",
-                        "CANCELED" => "rejected",
-                        _ => "pending"
+                        "FINISHED" => TerminalStatusApproved,
+                        "ERROR" => TerminalStatusRejected,
+                        "CANCELED" => TerminalStatusRejected,
+                        _ => TerminalStatusPending
                     };
 
                     return new ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse>(
@@ -154,5 +171,75 @@
                 message: "No se pudo obtener el estado del cobro por Point Device.",
                 code: "500");
         }
+
+        /// <summary>
+        /// Espera el resultado final de un cobro por Point Device consultando su estado periódicamente.
+        /// Devuelve la respuesta de estado apenas el dispositivo informa "approved" o "rejected".
+        /// Si se agota el tiempo de espera devuelve un error con código "408"; si fallan varias consultas
+        /// seguidas devuelve la última falla. Si se cancela el token se lanza OperationCanceledException.
+        /// </summary>
+        public async Task<ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse>> WaitForTerminalPaymentAsync(
+            string orderId,
+            TimeSpan? timeout = null,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                return new ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse>(
+                    success: false,
+                    title: "Error de Estado Point",
+                    message: "No se indicó la orden de Point Device a consultar.",
+                    code: "400");
+            }
+
+            var interval = pollInterval.HasValue && pollInterval.Value > TimeSpan.Zero
+                ? pollInterval.Value
+                : DefaultTerminalPollInterval;
+            var deadline = DateTime.UtcNow + (timeout ?? DefaultTerminalTimeout);
+            var consecutiveFailures = 0;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse> status;
+                try
+                {
+                    status = await CheckTerminalStatus(orderId);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    status = new ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse>(success: false, message: ex.Message, code: "500");
+                }
+
+                if (status.Success && status.Data != null)
+                {
+                    consecutiveFailures = 0;
+                    if (IsFinalTerminalStatus(status.Data.Status))
+                    {
+                        return status;
+                    }
+                }
+                else if (++consecutiveFailures >= MaxConsecutiveStatusFailures)
+                {
+                    return status;
+                }
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+            }
+
+            return new ServiceResponse<Syrilix.ERP.Models.Payment.PosNetTerminalResponse>(
+                success: false,
+                title: "Tiempo de Espera Point",
+                message: "El cobro por Point Device no finalizó dentro del tiempo de espera.",
+                code: "408");
+        }
     }
 }
